If creating the Lua state fails partway, for example because the script folder setting is not a valid path, the half-built Lua state is never released. Every later call then builds and leaks another one. A failed start should leave nothing behind so that a later call can retry cleanly.

`Initialize` assigns `new LuaState()` to `m_LuaState` straight away. It then binds the C# classes, adds the search path and builds the `GameEntry` table. `isInitialization` becomes true only at the very end. If anything in between throws, `m_LuaState` keeps a half-set-up state while `isInitialization` stays false. The next `Require` or `CallFunction` goes past the guard, overwrites `m_LuaState` with a fresh `LuaState`, and drops the old one without disposing it. `OnDestroy` only disposes when `isInitialization` is true, so none of those states is ever released, and each holds a native Lua VM.

A concrete case is `m_ScriptFolder` set to an empty string. `Path.GetFullPath("")` throws an `ArgumentException` after `LuaBinder.Bind` has already run. Today `Start` throws and one bound state is left in `m_LuaState`. Each later `CallFunction("X")` builds another bound state and throws again, so N calls leave N+1 live VMs. With the fix, every failed attempt disposes its own state and rethrows the same exception. `m_LuaState` stays null and `isInitialization` stays false, so nothing is left behind.

I build the state in a local variable inside a try block, dispose it in a catch that rethrows, and assign `m_LuaState` only after setup has succeeded. Disposing inside `OnDestroy` on failure would not help, because the leak happens between calls, not at destruction. Swallowing the exception would hide a setup error that callers should see. The bare `throw` keeps the original exception and stack trace, so callers get exactly what they get today. On success the result is the same as before: the same binder, search path, global `GameEntry` table and flag.

`LogHelper` only calls into Lua when `isInitialization` is true, so it is unaffected. `OnDestroy` keeps working because `m_LuaState` is non-null exactly when the flag is true. I update the comment on `Initialize` to say that a failed attempt is cleaned up and retried. A test should make setup fail, for example with an empty script folder. It should check that the exception still reaches the caller, that `isInitialization` stays false, and that a second attempt after fixing the folder succeeds.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Creates the Lua state once; by then every component of the scene has registered in its Awake.
+        /// If setting it up fails, the half-built state is disposed and the next call tries again.
         /// </summary>
         private void Initialize()
         {
@@ -69,16 +70,26 @@
                 return;
             }
 
-            m_LuaState = new LuaState();
-            LuaBinder.Bind(m_LuaState);
-            m_LuaState.AddSearchPath(Path.GetFullPath(m_ScriptFolder));
-            LuaTable gameEntry = m_LuaState.NewTable();
-            foreach (GameFrameworkComponent component in GameEntry.GetAllComponents())
+            LuaState luaState = new LuaState();
+            try
             {
-                gameEntry[component.GetType().Name] = component;
+                LuaBinder.Bind(luaState);
+                luaState.AddSearchPath(Path.GetFullPath(m_ScriptFolder));
+                LuaTable gameEntry = luaState.NewTable();
+                foreach (GameFrameworkComponent component in GameEntry.GetAllComponents())
+                {
+                    gameEntry[component.GetType().Name] = component;
+                }
+
+                luaState["GameEntry"] = gameEntry;
+            }
+            catch
+            {
+                luaState.Dispose();
+                throw;
             }
 
-            m_LuaState["GameEntry"] = gameEntry;
+            m_LuaState = luaState;
             isInitialization = true;
         }
 
